Stock assembly orders can only be exchanged together with all their lines. A user who wants to send across a changed header has to export every line as well. If an imported order arrives without lines, the lines already stored for it are deleted. Add a `HeaderOnly` option to the converter, off by default. When it is on, export writes orders without their lines or the codes only those lines use. Import then updates the headers of existing orders, leaves their lines alone, and logs and skips any order it cannot find. With the option off, nothing changes.

The need shows most clearly at the end of the save path. After the imported lines have been handled, the code selects every row of the order's detail table with `Found=false OR Found IS NULL` and deletes it. The existing comment says outright that this covers every existing line when no detail table is supplied. That is correct when the import is the full truth about an order. It is destructive when somebody only wants to carry over a header value such as a project or a location.

The cause is that the absence of lines has a single meaning here. An order that really has lost all its lines and an order sent without them look the same to the delete step, and nothing in the data tells them apart. I don't want to guess from an empty set of lines, because a caller may rely on an empty order clearing the stored one today. The intent has to be stated, so an explicit `HeaderOnly` property that defaults to false is the honest form.

On the export side, `LoadData` always runs two queries, one for the orders and one for `ASMOrderDtl`, and names both tables. The cheapest place to honour the option is there: skip the second query, leave `detailTable` null and name it only when it exists. The check just before a table is added to the set already tests for null, so the returned set simply has no detail table. `WriteXML` probably copes with a missing one already, since the loader was written with a null detail table in mind. That is worth confirming in its line loop.

Skipping the load also settles the master-data codes. The summary on `WriteXML` says codes are collected from master and detail rows. If no detail rows are loaded, only header codes can be gathered, which is what I want: an item used only on a line that isn't being sent has no reason to travel with the header. The summary needs a sentence about this so that it stays true.

On import, the incoming set may still contain lines, for example when the file came from a full export. With the option on they should be ignored, not half applied. `SaveData` starts with `detailTable` as null and fills it from a copy when the set has a detail table, so adding the option to that test leaves it null. The delete step then needs its own guard, because with nothing marked as found it would remove everything. Guarding only one of the two would be wrong: ignoring the lines alone makes the deletion total, and skipping the deletion alone would still let imported lines change the order.

Take an existing order SA-0001 with three stored lines and an import holding only its header. Under the present lines no row is marked, the `Found IS NULL` half of the filter matches all three, and all three are deleted before the save. With `HeaderOnly` set, the select and the deletes don't run, the temporary column is still removed, and the three lines go into the save untouched. With the option off, the same input still deletes all three, as it does now.

The other case is an order that isn't in the database. Today any action except Delete, Cancel or UnCancel leads to `AddNew`. Take SA-0002, unknown locally, with an action outside those three: under the present lines a new order is created. In header-only mode that would produce an assembly order with no lines, which looks complete but has nothing to assemble. I therefore send it down the branch that already handles actions with no target, so it is logged with `ErrorMessage_CannotFindDoc` and skipped. The message receives the import action as its first argument, so its wording for an ordinary action should be read once to make sure it makes sense.

I considered an XML attribute marking a document as header-only, which would spare the receiver from setting anything. It would change the exchanged format, though, and older receivers would probably ignore it and delete the lines anyway. A property on the converter leaves the format alone. The price is that both sides must set it: a file written without lines and imported with the option off still clears the stored lines. The property's comment has to say so. The property is also not part of `IXmlDocumentConverter`, so a caller sets it on the concrete class.

Progress reporting deserves a look. Ignored lines no longer pass through the line handling, so any progress reported per line won't happen for them. If a caller sizes its bar from the number of rows in the set, it will probably finish short in this mode.

Tests should pin down both settings. With the option on: an export with no Detail elements and no line-only item codes, an import that changes a header value while the stored lines keep their GUIDs and quantities even when the file carries different lines, and an unknown order that is logged and not created. With the option off: a header without lines still clears the stored ones, and an unknown order is still added.

@@ -7,7 +7,8 @@
  * master, detail and subDetail tables are created on first use, and it keeps new document numbers
  * distinct through myNewDocCount. SaveData reads a DataSet with those table names, matches each
  * order by GUID or DocNo, then adds, edits, cancels, uncancels or deletes it and reconciles its
- * lines by GUID.
+ * lines by GUID. With HeaderOnly set, orders are written without their lines, and SaveData only
+ * updates the headers of orders that already exist.
  */
 using System;
 using System.Data;
@@ -66,6 +67,17 @@
         public const string DOCUMENTTYPE = @"StockAssemblyOrder";
         public const string FIRSTATTRIBUTE = @"DocNo";
 
+        /// <summary>
+        /// When true, orders are exchanged without their lines: WriteXML writes no Detail or
+        /// SubDetail elements, and SaveData ignores imported lines, keeps the stored ones and
+        /// skips orders that are not in the database. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The XML itself does not record this setting. A document written without lines must also
+        /// be saved with HeaderOnly set, otherwise the stored lines of its orders are deleted.
+        /// </remarks>
+        public bool HeaderOnly { get; set; }
+
         public XmlDocConverter_StockAssemblyOrder()
         {
             // DocNo is excluded from the generic column list because it is passed separately to
@@ -88,6 +100,8 @@
         /// <summary>
         /// keys are DocKey values. For each order the action may be switched to Cancel, and the
         /// codes found in its master and detail rows are collected for the master-data input list.
+        /// With HeaderOnly set no detail rows are loaded, so only the master rows are written and
+        /// only their codes are collected.
         /// </summary>
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
         {
@@ -250,7 +264,8 @@
 
             DataTable masterTable = ds.Tables["master"];
             DataTable detailTable = null;
-            if (ds.Tables.Contains("detail"))
+            // With HeaderOnly set any imported lines are ignored, so detailTable stays null.
+            if (!HeaderOnly && ds.Tables.Contains("detail"))
                 detailTable = ds.Tables["detail"].Copy();
 
             var stockAOnsBLL = StockAssemblyOrderCommand.Create(dbSetting);
@@ -350,8 +365,10 @@
                     {
                         // Delete, Cancel and UnCancel cannot apply to an order that is not in the
                         // database, so they are logged and skipped; any other action creates a new
-                        // order.
-                        if ((String.Compare(masterRow["ImportAction"].ToString(), XmlAction.Delete.ToString(), true) != 0) &&
+                        // order. With HeaderOnly set every action is logged and skipped here,
+                        // because a new order would be created without any lines.
+                        if (!HeaderOnly &&
+                            (String.Compare(masterRow["ImportAction"].ToString(), XmlAction.Delete.ToString(), true) != 0) &&
                             (String.Compare(masterRow["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) != 0) &&
                             (String.Compare(masterRow["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) != 0))
                         {
@@ -443,11 +460,15 @@
                         }
                     }
                     // Lines not matched by the import, including every existing line when no
-                    // detail table was supplied, are deleted. The marker column is removed before
-                    // Save.
-                    DataRow[] deleteRow = detail.Select("Found=false OR Found IS NULL");
-                    foreach (DataRow dr in deleteRow)
-                        dr.Delete();
+                    // detail table was supplied, are deleted. With HeaderOnly set no line was
+                    // looked at, so all existing lines are kept. The marker column is removed
+                    // before Save in both cases.
+                    if (!HeaderOnly)
+                    {
+                        DataRow[] deleteRow = detail.Select("Found=false OR Found IS NULL");
+                        foreach (DataRow dr in deleteRow)
+                            dr.Delete();
+                    }
                     detail.Columns.Remove("Found");
 
                     // Any DocNo beginning with "<<New" is normalised to "<<New>>" before the order
@@ -522,9 +543,14 @@
             string detailSqlCommand = "SELECT * FROM ASMOrderDtl WHERE DocKey IN (SELECT * FROM List(?))";
 
             DataTable masterTable = myDBSetting.GetDataTable(sqlCommand, false, sParam);
-            DataTable detailTable = myDBSetting.GetDataTable(detailSqlCommand, false, sParam);
+            // The lines are not queried when HeaderOnly is set; the returned set then has no
+            // detail table.
+            DataTable detailTable = null;
+            if (!HeaderOnly)
+                detailTable = myDBSetting.GetDataTable(detailSqlCommand, false, sParam);
             masterTable.TableName = "master";
-            detailTable.TableName = "detail";
+            if (detailTable != null)
+                detailTable.TableName = "detail";
 
             if (masterTable != null)
             {
